When the end-of-day sending of a location's unsynced sales to the hotel link goes wrong, the person closing the day is not told. If the send fails, the action finishes exactly as it does after a successful one. If the failure comes earlier, while the sales to send are being selected, the action never finishes at all. Any failure of this work should end the wait and reach the code that started the action as the original error, so that an incomplete synchronization is not mistaken for a finished one.

Run hands the work to DataHelper.FireAndForget and then sits in a loop on receivedSignal, calling ComponentHelper.ProcessUIEvents whenever a 500 ms wait passes without a signal. The only thing that travels from the background work to the waiting thread is that signal, and the signal says "over", not "over and fine". The finally block sets it after a successful send and after a throwing send alike, so Run has nothing to tell the two apart with.

There is a second gap in the same lambda. The query is created and its two filters are added before the try begins. An exception there leaves the lambda without passing through the finally, so nobody calls Set. The loop has no other way out: WaitOne(500) keeps returning false and the UI events keep being pumped with no end. That part is less likely to throw than a network send, but the cost when it does is an end-of-day run that never returns.

Two inputs make this concrete. Say locationId is 3 and the send throws an InvalidOperationException. Under the present lines the finally sets the signal, the loop ends and Run returns normally. Under the new lines the same exception is captured, the signal is set, the loop ends and Run throws that InvalidOperationException to its caller. Now say ReportProvider.CreateDataQuery throws for the same location. At present Run never returns; afterwards it behaves like the first case, because the query is built inside the try. When nothing throws, the captured failure stays null and Run returns as it does now.

I want the try to cover everything the background work does, so I move the query and the send together into a private method, SendLocationSales, and let the lambda hold only the hand-over between threads. The filters, their values and the arguments to GetAll move over as they are, so the selection of sales does not change. Merely widening the try around the existing statements would also cure the endless wait, but it would bury the failure handling among filter details.

For carrying the error across I use ExceptionDispatchInfo rather than storing the exception and throwing it again, since a plain throw of a stored exception would replace the stack trace that shows where the send broke. A wrapper exception would keep the trace too, but it would hide the original type from any caller that looks at it. The catch block also rethrows on the background side. FireAndForget receives a failed send's exception today and probably logs it, and I do not want to take that away.

The order of steps matters. The failure is stored in the catch, and the signal is set in the finally after that, so by the time WaitOne returns true the waiting thread can safely read the variable. I raise the error after the using block, when the event is already disposed and the loop is done, so the UI thread never throws halfway through the wait. A retry is reasonable after a failure, because the MaskNotMatch filter only picks operations without the HotelLinkSynced flag; whether the send flags each sale as it goes still has to be checked.

What callers notice is that Run can now throw where it used to return or hang. The end-of-day code that invokes these actions probably has some handling for a failing action, but that has to be confirmed before release. The opening comment describes Run as ending when the task signals, so it should mention the raised failure too. Tests should pin down three things: a throwing send makes Run throw the same exception, a throwing query creation makes Run throw instead of waiting forever, and a clean send still returns without an exception.

@@ -2,10 +2,12 @@
  * End-of-day action for the manager report that sends a location's sales not yet marked as synced
  * to the hotel link, offered only when a payment processor with the Vendus type name is
  * configured. Run starts the send on a background task and keeps the UI responsive by pumping
- * events until that task signals.
+ * events until that task signals. If the background work fails, Run raises that failure again on
+ * the calling thread once the wait is over.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Mono.Addins;
 using Warehouse.Business;
@@ -29,24 +31,27 @@
 
     public void Run(long locationId, Action<double> progress)
     {
+        // Written by the background work before it signals, read here only after the signal.
+        ExceptionDispatchInfo failure = null;
+
         using (var receivedSignal = new AutoResetEvent(false))
         {
             DataHelper.FireAndForget(() =>
             {
-                var query = ReportProvider.CreateDataQuery();
-
-                // Selects operations at this location whose options do not include the
-                // HotelLinkSynced flag.
-                query.Filters.Add(new DataFilter(DataFilterLogic.ExactMatch, DataField.OperationLocationId) { Values = new object[] { locationId }, IsValid = true });
-                query.Filters.Add(new DataFilter(DataFilterLogic.MaskNotMatch, DataField.OperationOptions) { Values = new object[] { OperationOption.HotelLinkSynced }, IsValid = true });
-
                 try
                 {
-                    ProtelApiHotelLink.SendUnsyncedSales(Sale<SaleDetail>.GetAll(query, OperationType.Any, OperationDocumentState.NotSet));
+                    SendLocationSales(locationId);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the calling thread; FireAndForget still receives the exception too.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    throw;
                 }
                 finally
                 {
-                    // The signal is set even if the send throws, so the wait loop below ends.
+                    // The signal is set even if the query or the send throws, so the wait loop
+                    // below ends.
                     receivedSignal.Set();
                 }
             });
@@ -56,5 +61,20 @@
             while (!receivedSignal.WaitOne(500))
                 ComponentHelper.ProcessUIEvents();
         }
+
+        // Raises the original exception with its background stack trace, if there was one.
+        failure?.Throw();
+    }
+
+    private static void SendLocationSales(long locationId)
+    {
+        var query = ReportProvider.CreateDataQuery();
+
+        // Selects operations at this location whose options do not include the
+        // HotelLinkSynced flag.
+        query.Filters.Add(new DataFilter(DataFilterLogic.ExactMatch, DataField.OperationLocationId) { Values = new object[] { locationId }, IsValid = true });
+        query.Filters.Add(new DataFilter(DataFilterLogic.MaskNotMatch, DataField.OperationOptions) { Values = new object[] { OperationOption.HotelLinkSynced }, IsValid = true });
+
+        ProtelApiHotelLink.SendUnsyncedSales(Sale<SaleDetail>.GetAll(query, OperationType.Any, OperationDocumentState.NotSet));
     }
 }
